A site list that reaches a client can hold a negative count or a site whose coordinates are NaN or infinite. Today the client accepts it anyway. A negative count wipes every meteor pin, because it is treated as an empty list. A non-finite site becomes a pin at a position that is not a number. A list like that should be refused, and the pins already on the map should stay. The server should also never send such sites in the first place. The wire layout has to stay exactly as it is, so mixed installs keep working.

The site list goes out as a small package: an int version of 1, an int count, then that many vectors. On the receiving side, `OnSites` reads the version and drops anything other than 1. It then reads the count and loops `for (int i = 0; i < count; i++)`, adding each `ReadVector3` to a list. If nothing throws, it hands the list to `MeteorMapPins.Show`. The comment above the try already promises one thing: when reading fails partway, the early return skips `Show`, so the previous pins stay as they were. That promise only covers exceptions. Two kinds of bad input get through without any exception.

The first kind is a negative count. With count -3, the loop condition `0 < -3` is false at once, so no vectors are read. The code then calls `Show` with an empty list. That is exactly what the server sends when there really are no sites, so a garbled header silently clears every pin on the map. The message is clearly malformed, yet it has the same effect as a real "no sites" message. That is the opposite of the keep-what-you-had rule the comment describes.

The second kind is a site whose coordinates are not ordinary numbers. `ReadVector3` reads three floats and is happy with NaN or infinity. With the package 1, 1, (NaN, 0, 0), the list gets one entry and `Show` receives a pin at NaN. Such a pin has no place on the map and can only confuse whatever positions it later. Nothing in the current lines filters it out.

On the sending side, `SendSites` writes `sites.Count` and then every `Vec3` converted with `ToVector3`. If the server's own site logic ever produced a non-finite position, it would go straight out to every client. I want the server to stop sending such a site rather than rely only on the client refusing it. Otherwise one bad site would get the whole list refused by every client, and all the good sites with it.

I keep the rule on the client strict and the rule on the server forgiving. On the client, any list with a negative count or any non-finite site is dropped whole, with a warning under the existing "Map" tag, and the function returns before `Show`. That matches how version mismatches and read failures are already treated: the pins of the previous list stay. Dropping only the bad entries on the client is the other option. But a partly shown list looks believable and hides that something went wrong. A list that fails validation is better treated like one that failed to read.

On the server, I first collect the converted vectors that are finite into a local list. Any site that is not finite gets a warning and is left out. Then I write the count of that local list and its vectors. The version int, the order of fields and the vector encoding all stay the same. So a client running the present code reads the package exactly as before, and a new client reads an old server's package exactly as before too. That matters because the version check in `OnSites` means the two ends must change together, and I am not changing the format at all. The comment's example, two sites written as 1, 2 and then the two vectors, stays true for finite sites. I reword it to say that.

For the finiteness check I add a small private static helper that takes a `Vector3` and tests each of x, y and z with `float.IsNaN` and `float.IsInfinity`. Both are standard library calls, so nothing new has to be imported. Both ends share the helper, so the sender never writes what the receiver would refuse. I place it next to `FromServer` and `IsAdmin`, the other private checks in the class.

Some cases need care. A count of zero is legitimate: it is how the server says there are no sites, and it must still clear the pins. So the test is `count < 0`, not `count <= 0`. A count larger than the package actually holds is already handled: `ReadVector3` eventually throws, the catch logs the error and returns, and the old pins stay. I do not add an upper cap on the count. Any limit I picked would be arbitrary and could refuse a real list from a server with many sites. Which peer the message came from is checked by `FromServer` before any of this runs, and that stays as it is. The new checks only decide whether a message from the server is well formed.

The rejection returns sit inside the try, just as the version check's return does, so control flow after the try is untouched. I update the comment above the try to say that both a failed read and a rejected count or site skip `Show`. I also update the header comment, which says clients check the sender "before starting a MeteorFlight or replacing the map pins". It should now also say that a site list replaces the pins only when its count is not negative and every site is a finite position. Otherwise the file's own summary would understate what `OnSites` refuses.

What callers notice is small. The broadcast via `SendSites(0L, sites)` and the per-peer send via `SendSites(peer, Shown())` still compile and go through unchanged. A non-finite site is now missing from what clients receive, and a warning appears on the server instead. Clients that get a malformed list keep their pins and log a warning, where before they cleared the map or pinned NaN. `Broadcast`, `Request`, `Register` and the meteor path through `OnIncoming` are not involved.

Two worked examples make the difference concrete. Package 1, -3 on a client: today the pins are cleared. Afterwards a warning names the count -3 and the pins stay. The server's list [(10, 0, 5), (NaN, 0, 0)]: today it is written as 1, 2, (10, 0, 5), (NaN, 0, 0), and clients end up with a NaN pin. Afterwards the server warns about the NaN site and writes 1, 1, (10, 0, 5), and clients show the single good pin.

A test should pin down four things. A list with count zero still clears the pins. A negative count leaves the earlier pins in place. A list with one infinite coordinate among good sites is refused entirely on receipt. And sending a list that contains a non-finite site produces a package whose count equals the number of finite sites, with those vectors in their original order.

@@ -3,8 +3,9 @@
  * once the routed RPC instance exists, since it hooks the three handlers and the new-peer
  * callback. The server announces meteors with Broadcast and sends site lists with SendSites,
  * including to each joining peer through OnNewPeer. Clients check that every such message came
- * from the server before starting a MeteorFlight or replacing the map pins. Request goes the other
- * way: a client asks, and the server launches only for admins.
+ * from the server before starting a MeteorFlight or replacing the map pins, and a site list
+ * replaces the pins only when its count is not negative and every site is a finite position.
+ * Request goes the other way: a client asks, and the server launches only for admins.
  */
 using System;
 using EternalMeteor.Logic;
@@ -39,13 +40,23 @@
         // the site list for one peer, with a version number ahead of it
         internal static void SendSites(long target, System.Collections.Generic.IReadOnlyList<EternalMeteor.Logic.Vec3> sites)
         {
+            // OnSites refuses a whole list that holds a site whose position is not a finite
+            // number, so such a site is left out here and the count covers only the sites that
+            // are written.
+            var finite = new System.Collections.Generic.List<Vector3>(sites.Count);
+            foreach (EternalMeteor.Logic.Vec3 s in sites)
+            {
+                Vector3 v = s.ToVector3();
+                if (IsFinite(v)) finite.Add(v);
+                else Log.Warning("Map", $"left out a meteor site at {v}: its position is not a finite number");
+            }
             var pkg = new ZPackage();
             // A version of 1 goes ahead of the count, and OnSites drops any list whose first int
-            // is not 1, so both ends must change together. For example, two sites are written as
-            // 1, 2 and then the two vectors.
+            // is not 1, so both ends must change together. For example, two finite sites are
+            // written as 1, 2 and then the two vectors.
             pkg.Write(1);
-            pkg.Write(sites.Count);
-            foreach (EternalMeteor.Logic.Vec3 s in sites) pkg.Write(s.ToVector3());
+            pkg.Write(finite.Count);
+            foreach (Vector3 v in finite) pkg.Write(v);
             ZRoutedRpc.instance.InvokeRoutedRPC(target, SitesRpc, pkg);
         }
 
@@ -79,14 +90,21 @@
         {
             if (!FromServer(sender)) { Log.Warning("Map", $"ignored meteor sites sent by peer {sender}, which is not the server"); return; }
             var sites = new System.Collections.Generic.List<Vector3>();
-            // If reading fails partway through, the return skips Show, so the pins from the
-            // previous list stay as they were.
+            // If reading fails partway through, or the count is negative, or a site is not a
+            // finite position, the return skips Show, so the pins from the previous list stay as
+            // they were. A count of zero is a real empty list and still clears them.
             try
             {
                 int version = pkg.ReadInt();
                 if (version != 1) { Log.Warning("Map", $"ignored a meteor site list of version {version}: client and server mod versions differ"); return; }
                 int count = pkg.ReadInt();
-                for (int i = 0; i < count; i++) sites.Add(pkg.ReadVector3());
+                if (count < 0) { Log.Warning("Map", $"ignored a meteor site list with a count of {count}"); return; }
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 site = pkg.ReadVector3();
+                    if (!IsFinite(site)) { Log.Warning("Map", $"ignored a meteor site list holding a site at {site}, which is not a finite position"); return; }
+                    sites.Add(site);
+                }
             }
             catch (Exception e) { Log.Error("Map", "could not read the meteor sites: " + e.Message); return; }
             MeteorMapPins.Show(sites);
@@ -108,6 +126,14 @@
             return server != null && server.m_uid == sender;
         }
 
+        // a position whose every coordinate is an ordinary number, neither NaN nor infinite
+        static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
         static bool IsAdmin(long sender)
         {
             if (sender == ZNet.GetUID()) return true;   // single-player: there is no one else to command us
